The sub-group data access works on one row or on the whole table, though every sub-group belongs to a main group. Anyone who needs the sub-groups of a single main group has to load all of them and filter, and reorganising or emptying a main group means handling its sub-groups one at a time, which can stop halfway. Please make it possible to list, reassign and delete all sub-groups of one main group in a single step each. Reassigning and deleting should report how many rows were affected, and a database failure must reach the caller. Existing calls keep working as they do now.

The class comment already states the relation that matters here: fgroup holds the number of the main group a sub-group belongs to. Nothing in the reading side uses that relation, though. GetAll runs a plain select of ID, sname and fgroup from sgroup with no condition, so the only list a caller can get is the entire table. Delete takes the id of one sub-group. The main group is stored on every row, yet it cannot be used as a handle for anything.

For reading, that is mostly waste. A screen that wants the sub-groups of main group 2 has to fetch every row, build a model for each and throw most of them away. SearchRecord already calls GetAll and filters on Sname in memory, which is reasonable for a free text search over everything, but a lookup by main group is an exact match on a column and belongs in the query.

For writing, the gap is more serious. Moving the sub-groups of one main group to another means reading them, changing Group on each and saving each one. Each save is probably its own round trip on its own connection, so a failure in the middle leaves some rows under the old main group and some under the new one. Deleting in a loop has the same problem, with the added trouble that Delete documents 0 as meaning either no match or a thrown error.

I therefore want three operations keyed by main group: GetByGroup to list, MoveToGroup to reassign and DeleteByGroup to empty. Each one is a single SQL statement. SQL Server applies a single UPDATE or DELETE entirely or not at all, so I get the all-or-nothing behaviour without managing a transaction in code. That is the main reason I prefer this to a loop over the existing single-row calls wrapped in a transaction, which would need the connection to be passed around between them.

Take a table with three rows: ID 1 "Bolts" under main group 2, ID 2 "Nuts" under 2, and ID 3 "Paint" under 5. Today the nearest thing to asking for main group 2 is GetAll, which returns all three rows and leaves the caller to drop "Paint". With the new lines GetByGroup(2) sends 2 as @fgroup and returns only "Bolts" and "Nuts".

Continuing with the same rows, MoveToGroup(2, 5) sets fgroup to 5 where it is 2 and returns 2, the number of rows it touched. After that GetByGroup(2) gives an empty list and GetByGroup(5) gives three entries. DeleteByGroup(5) then returns 3 and the table is empty. Done with the present methods, the same move needs one read and two separate updates, and an error on the second would leave "Bolts" under 5 and "Nuts" under 2.

Errors need a deliberate choice, because the class holds two conventions. Delete reports a failure as 0, according to its own comment. For an operation on many rows I consider that dangerous: someone who empties a main group and sees 0 would conclude it was already empty, when in fact another table may still refer to one of the sub-groups. So the two bulk writes print the error to the console and rethrow, and 0 means only that no row matched. Delete itself keeps its documented behaviour, since callers may depend on it.

Both bulk writes need the same connection handling and the same two catch blocks, so I put those in one private method, ExecuteWrite. The caller builds the command with its query and parameters, and ExecuteWrite attaches the connection, opens it, runs the command and returns the count. The console texts use the "SQL Error: " and "General Error: " prefixes. I do not route Delete through it, because it rethrows and Delete must not.

On the reading side, the loop that turns rows into SubGroupModel objects currently sits inside GetAll. A filtered list needs exactly the same loop, so I move it into a private ReadGroups that takes a ready command. GetAll then creates its command, opens the connection and returns what ReadGroups gives it. The query text in GetAll stays as it is, so it returns the same rows with the same three fields filled in.

I considered adding an optional main group argument to GetAll instead. That would change the signature compiled callers bind to and would make a method named for everything sometimes return a part. A separate method reads better at the call site, and the existing calls, such as the search and the tests that look up a saved row by Sname, need no attention at all.

NULL columns deserve a thought. GetString and GetInt32 throw on NULL, and GetAll documents that this reaches the caller. GetByGroup inherits that for sname, but only for rows of the requested main group, so a bad row under another main group no longer gets in the way. A row whose fgroup is NULL can never match the equality condition, so it is simply absent from the filtered list, and neither bulk write touches it.

A few inputs sit at the edges. An unknown main group gives an empty list rather than null, and 0 from the two writes. Moving a main group onto itself is harmless: the rows are set to the value they already hold, and the return value is still the number of matching rows. MoveToGroup does not check that the target main group exists. Whether the database enforces that with a foreign key still has to be checked, so the method comment says plainly that the target is not looked up here.

Neither GetAll nor GetByGroup asks for an order. I leave it that way on purpose, because adding one to GetAll would alter what present callers receive, and having the two lists differ in that respect would be a surprise. A caller that shows the filtered list can sort it, and it is short by nature. The class comment gains a sentence on the whole-group operations, so that a reader finds them without scanning the methods.

A test should insert two sub-groups under one main group number and one under another, with numbers no other data uses. It should check that GetByGroup returns exactly the first two, that MoveToGroup returns 2 and leaves the source empty and the target with three, and that DeleteByGroup returns 3 and then 0 when repeated. Calling GetAll before and after would confirm that rows of unrelated main groups survive. If some table does refer to sgroup, a further case should assert that DeleteByGroup throws and removes nothing.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Data access for the sgroup table, in which fgroup holds the number of the main group that a
-    /// sub-group belongs to.
+    /// sub-group belongs to. Besides single rows, all sub-groups of one main group can be listed,
+    /// moved to another main group or deleted in one statement.
     /// </summary>
     public class TableSubGroup
     {
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Moves every sub-group of one main group to another and returns how many were moved. It
+        /// is a single statement, so either all of them move or none. Whether the target main
+        /// group exists is not checked here. Errors are passed on to the caller.
+        /// </summary>
+        public static int MoveToGroup(int fromGroup, int toGroup)
+        {
+            String Query = "UPDATE sgroup SET fgroup=@toGroup Where fgroup = @fromGroup";
+            using (SqlCommand cmd = new SqlCommand(Query))
+            {
+                cmd.Parameters.AddWithValue("@fromGroup", fromGroup);
+                cmd.Parameters.AddWithValue("@toGroup", toGroup);
+                return ExecuteWrite(cmd);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 both when no row matched and when the delete threw, for example when a row
         /// elsewhere still refers to this group.
         /// </summary>
@@ -86,6 +103,49 @@
                 Console.WriteLine("General Error: " + ex.Message);
             }
             return RecordSaved;
+        }
+
+        /// <summary>
+        /// Deletes every sub-group of one main group and returns how many were deleted. Unlike
+        /// Delete, errors are passed on to the caller, so a returned 0 means that the main group
+        /// had no sub-groups.
+        /// </summary>
+        public static int DeleteByGroup(int mainGroup)
+        {
+            String Query = "DELETE FROM sgroup Where fgroup = @fgroup";
+            using (SqlCommand cmd = new SqlCommand(Query))
+            {
+                cmd.Parameters.AddWithValue("@fgroup", mainGroup);
+                return ExecuteWrite(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on a new connection and returns the number of affected rows. Errors
+        /// are written to the console and then passed on.
+        /// </summary>
+        private static int ExecuteWrite(SqlCommand cmd)
+        {
+            String ConnectionString = DataAccess.ConnectionString;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                Console.WriteLine("SQL Error: " + ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("General Error: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,6 +195,21 @@
         }
 
         /// <summary>
+        /// Returns the sub-groups of one main group, or an empty list when it has none. As in
+        /// GetAll, database errors and a NULL sname throw to the caller.
+        /// </summary>
+        public static List<SubGroupModel> GetByGroup(int mainGroup)
+        {
+            String ConnectionString = DataAccess.ConnectionString;
+            String Query = "SELECT ID,sname,fgroup FROM sgroup Where fgroup = @fgroup";
+            using SqlConnection conn = new SqlConnection(ConnectionString);
+            using SqlCommand cmd = new SqlCommand(Query, conn);
+            cmd.Parameters.AddWithValue("@fgroup", mainGroup);
+            conn.Open();
+            return ReadGroups(cmd);
+        }
+
+        /// <summary>
         /// There is no try/catch here, so database errors and NULL columns throw to the caller.
         /// </summary>
         public static List<SubGroupModel> GetAll()
@@ -142,25 +217,32 @@
             String ConnectionString = DataAccess.ConnectionString;
             String Query = "SELECT ID,sname,fgroup FROM sgroup";            
             using SqlConnection conn = new SqlConnection(ConnectionString);
+            using SqlCommand cmd = new SqlCommand(Query, conn);
+            conn.Open();
+            return ReadGroups(cmd);
+        }
+
+        /// <summary>
+        /// Reads all rows of a query that selects ID, sname and fgroup. The connection of the
+        /// command must already be open.
+        /// </summary>
+        private static List<SubGroupModel> ReadGroups(SqlCommand cmd)
+        {
             List<SubGroupModel> list = new List<SubGroupModel>();
-            using (SqlCommand cmd = new SqlCommand(Query, conn))
-            {
-                conn.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    SubGroupModel group = new SubGroupModel
                     {
-                        SubGroupModel group = new SubGroupModel
-                        {
-                            Id = reader.GetInt32(reader.GetOrdinal("ID")),
-                            Sname = reader.GetString(reader.GetOrdinal("sname")),
-                            Group = reader.GetInt32(reader.GetOrdinal("fgroup")),
-                        };
-                        list.Add(group);
-                    }
-                }
-                return list;
-            }
+                        Id = reader.GetInt32(reader.GetOrdinal("ID")),
+                        Sname = reader.GetString(reader.GetOrdinal("sname")),
+                        Group = reader.GetInt32(reader.GetOrdinal("fgroup")),
+                    };
+                    list.Add(group);
+                }
+            }
+            return list;
         }
 
     }
